The scale preview fits two points into the canvas only once, when the source is set, and only from the canvas's declared Width and Height. If the canvas is resized afterwards, only the clip follows and the zoomed image and marker line keep the old framing. If the canvas has no explicit size, the layout is computed from NaN. If both points coincide, the zoom becomes infinite and the marker coordinates become invalid. The preview should keep the two points framed at whatever size the canvas actually has, and it should show something sensible when the points are the same.

Today `SetSource` does all the work inline. It takes the two points, measures their spread on each axis and picks the smaller of the two ratios `(this.canvas.Height - 2 * margin) / diffY` and `(this.canvas.Width - 2 * margin) / diffX`. It then builds a translate-then-scale group around `this.canvas.Width / 2` and `this.canvas.Height / 2`, and maps both points through it for the marker line. The size handler only keeps the clip rectangle in step with `ActualWidth` and `ActualHeight`. The framing therefore comes from the declared size at the time of the call and is never revisited.

That leaves three gaps, all part of this control's one job of framing two points. First, a resize after `SetSource` updates the clip but not the transform. The points stay positioned for the old size, off-centre and no longer filling the canvas. Second, if the canvas gets its size from layout and not from an explicit Width and Height, those properties are NaN. Every term in the scale and translation then becomes NaN. Third, when the two points are identical, both diffs are zero and both ratios are positive infinity. Min returns infinity, and mapping a point through the group evaluates `0 * infinity`, which gives NaN for the line ends.

I want the computation to be repeatable, so I move it into a private `ApplyScale`. `SetSource` keeps setting the image source and now also stores the two points and a flag saying they exist. The size handler calls `ApplyScale` after updating the clip, but only once points are known. Otherwise a resize before the first `SetSource` would frame default points. I considered having the size handler call `SetSource` again, but that would mean the control keeping its own copy of the image source and re-assigning it on every resize for no gain. Storing just the points is smaller.

For the size, I prefer `ActualWidth` and `ActualHeight` because they match the clip the handler already maintains. Before the first layout pass they are zero, so I fall back to the declared `Width` and `Height`. This keeps today's result for callers that set a size and call `SetSource` before layout. If neither gives a positive, non-NaN size, `ApplyScale` returns without touching the transform. The size handler applies the framing once the canvas has real dimensions. This avoids writing NaN transforms and lets the points be set early.

For coincident points, the existing comment already relies on infinity on one axis being discarded by Min. I keep that and extend it: if the final factor is infinite or NaN, I use 1. The image is then shown at its own scale with the shared point at the centre. That is the least surprising view when there is no spread to fit. The NaN check also covers `0 / 0`, which happens when the available extent on an axis is exactly zero and the diff there is zero too. A canvas smaller than twice the margin still yields a negative factor. That is outside this task, and I leave it as it is.

Take a 200x100 canvas with points (10,10) and (50,30). Both old and new code give scale 4.5 and translation (70,30). Point1 maps to (80,40) and then to (100 - 20*4.5, 50 - 10*4.5) = (10,5). Point2 maps to (190,95). Now suppose the canvas grows to 400x200. Currently nothing changes and the line stays at (10,5)–(190,95). With the new code the handler refits: scaleY = 190/20 = 9.5 and scaleX = 390/40 = 9.75, so the scale is 9.5 around (200,100). With translation (170,80), point1 lands at (200 - 20*9.5, 100 - 10*9.5) = (10,5) and point2 at (390,195). For coincident points (30,20) on the 200x100 canvas, the current line ends are NaN. The new factor is 1, so both ends sit at (100,50).

The marker mapping lines need no change, because they read the points as locals in the new method. The comment about translate-then-scale order still holds, since only the source of the dimensions changes. A test should pin down a few cases. The 200x100 example must still give (10,5) and (190,95). A later size change must refit the same points to the new size. A zero-size or NaN-size canvas must leave the previous transform untouched. Identical points must give a finite transform with both line ends at the canvas centre.

@@ -13,6 +13,10 @@
 {
     public partial class ScaleCanvas : UserControl
     {
+        private Point scalePoint1;
+        private Point scalePoint2;
+        private bool hasScalePoints;
+
         public ScaleCanvas()
         {
             InitializeComponent();
@@ -30,6 +34,12 @@
             {
                 this.canvas.Clip = new RectangleGeometry { Rect = new Rect { Width = this.canvas.ActualWidth, Height = this.canvas.ActualHeight } };
             }
+
+            // The zoom depends on the canvas size, so a resize has to lay the points out again.
+            if (hasScalePoints)
+            {
+                ApplyScale();
+            }
         }
 
         internal void SetSource(ImageSource _imageSource,
@@ -38,6 +48,26 @@
         {
 
             this.imageScalePreview.Source = _imageSource;
+            scalePoint1 = point1;
+            scalePoint2 = point2;
+            hasScalePoints = true;
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
+            Point point1 = scalePoint1;
+            Point point2 = scalePoint2;
+
+            // Prefer the laid-out size; fall back to the declared size before the first layout pass.
+            double width = this.canvas.ActualWidth > 0 ? this.canvas.ActualWidth : this.canvas.Width;
+            double height = this.canvas.ActualHeight > 0 ? this.canvas.ActualHeight : this.canvas.Height;
+            if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0)
+            {
+                // Nothing to fit yet; the size handler applies the scale once the canvas has a size.
+                return;
+            }
+
             double diffX = Math.Abs(point1.X - point2.X);
             double diffY = Math.Abs(point1.Y - point2.Y);
 
@@ -49,15 +79,21 @@
             // For a 200x100 canvas and points (10,10) and (50,30): scaleY is 90/20=4.5 and scaleX
             // is 190/40=4.75, so Min picks 4.5. A zero difference gives infinity, so Min takes the
             // other axis.
-            var scaleY = (this.canvas.Height - 2 * margin) / diffY;
-            var scaleX = (this.canvas.Width - 2 * margin) / diffX;
+            var scaleY = (height - 2 * margin) / diffY;
+            var scaleX = (width - 2 * margin) / diffX;
 
             var scaleFactor = Math.Min(scaleY, scaleX);
 
+            // Coincident points give infinity on both axes; show the image at its own size instead.
+            if (double.IsInfinity(scaleFactor) || double.IsNaN(scaleFactor))
+            {
+                scaleFactor = 1;
+            }
+
             // The translation brings the midpoint to the canvas centre, and scaling about that
             // centre keeps it there, so this order matters.
-            TranslateTransform t = new TranslateTransform { X = this.canvas.Width / 2 - pointMean.X, Y = this.canvas.Height / 2 - pointMean.Y };
-            ScaleTransform s = new ScaleTransform { ScaleX = scaleFactor, ScaleY = scaleFactor, CenterX = this.canvas.Width / 2, CenterY = this.canvas.Height / 2 };
+            TranslateTransform t = new TranslateTransform { X = width / 2 - pointMean.X, Y = height / 2 - pointMean.Y };
+            ScaleTransform s = new ScaleTransform { ScaleX = scaleFactor, ScaleY = scaleFactor, CenterX = width / 2, CenterY = height / 2 };
             TransformGroup newTransformGroup = new TransformGroup();
             newTransformGroup.Children.Add(t);
             newTransformGroup.Children.Add(s);
